When an orb is asked to change color while an earlier color flip on it is still playing, the two changes get mixed up. The first request's color and callback are overwritten, its callback never runs, and the second one's can run twice. A double-bottle change made during a flip can likewise end up painted over by the flip's color. Overlapping changes should take effect one after another in the order they come due, each flip with its own color, stars and callback. A change on an orb with no flip playing should behave exactly as it does now.

A color flip is a chain of four tweens: the shine fades in for 0.25 s, the orb turns edge-on in 0.125 s, the sprite swaps and the orb turns back in another 0.125 s, and the shine fades out over 0.25 s. The requested color and the callback are not carried along that chain. They sit in _newOrbColor and _changeAnimationFinishedCallback, and the start action in ChangeToNewColor writes both without asking whether another flip is still reading them. The method's own summary admits as much when it says a second call overwrites the pending color and callback.

Take a flip to Red with callback A at time 0 and a flip to Green with callback B at 0.3 s. The second call replaces both fields while the first orb turn is under way. At 0.375 s the first chain swaps in Green, so Red never appears, and at 0.5 s it invokes B. As far as I know iTween does not cancel one value tween because another starts, so the second chain also runs to its end and invokes B again at 0.8 s. A is never invoked. A caller that counts completions gets a wrong idea of which change has finished.

The shine suffers as well. The first chain's last step falls at 0.75 s, where it resets the shine color and calls SetShine(0). The second chain is still turning the orb back at that moment, so its glow disappears before its own fade-out has begun.

ChangeToDoubleBottle has the same root problem from the other side. It shrinks the orb for 0.25 s and then makes it a double-stamina White one, but a flip already in progress knows nothing about that. With a flip to Red at 0 and a double-bottle change at 0.1 s, the orb turns White at 0.35 s and the flip's swap at 0.375 s makes it Red. The later request loses, and the orb no longer looks like what was last asked for.

I want a flip to own the shared fields and the shine from its first tween to its last, and anything that comes due in between to wait. A flag marks that period, and a first-in, first-out queue of actions holds the waiting changes. The start action puts itself in the queue when the flag is set. Since it already captures its color, callback and useStars, nothing has to be copied into a separate record. The last step, changeToRandomColorFinishedShineFinished, clears the flag after it has hidden the shine and then starts what is waiting.

The obvious alternative is to retarget the running flip: keep the tweens, replace the color and merge the callbacks. That only works before the sprite swap, so a request arriving during the turn-back or the fade-out would need a second path anyway. Ignoring later requests is simpler still, but it would discard a color the caller explicitly asked for. Waiting costs some time on screen and handles every moment of the chain in the same way.

The double-bottle change waits for a flip but does not set the flag itself. Its completion depends on a scale tween, and another scale tween on the same orb, such as the one for selection, could probably replace it before it completes. A flag waiting on that would then stay set and hold back every later flip. The opposite order needs no protection: the bottle turns White after 0.25 s and a flip started with it or later swaps after 0.375 s, so the later request still wins. This is why the last step loops: a bottle leaves the flag clear and the next waiting entry starts too, while a flip sets it and stops the loop.

With the new behaviour, the first example shows Red at 0.375 s and invokes A at 0.5 s. The Green flip starts at 0.75 s, swaps at 1.125 s and invokes B once at 1.25 s. In the second example the orb becomes Red, and the bottle starts shrinking at 0.75 s, so it is White at 1 s and stays White. On an idle orb the flag is clear and the same tweens start at the same moment as today.

Callers can notice one thing, which is timing: an overlapping change finishes later than it did. That includes a callback that requests another flip, because callbacks fire before the final fade and the new flip now waits out the remaining 0.25 s. The delay argument keeps its meaning, since the check happens once the delay has passed, so order follows when changes come due and not when they were requested. The board code passes null callbacks with random delays of up to a second, which fits this without any change there.

Tests should pin down two overlapping flips with distinct callbacks, each invoked exactly once and in order, with the second color remaining at the end. They should also cover a bottle requested during a flip, and a bottle and a flip both waiting, in both orders. One thing still has to be checked: that nothing elsewhere stops all tweens on a living orb, because an interrupted flip would leave the flag set and its waiting changes stuck.

@@ -6,6 +6,8 @@
  * or is unwound. Color changes, removal and the double-bottle swap run as iTween chains whose next
  * step is named by a string and called on this GameObject. Each step's method name must therefore
  * match that string. The pending color and callbacks live in fields shared by those steps.
+ * A color flip therefore owns them until its last step, and a color change that comes due in the
+ * meantime waits for that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,17 @@
 	/// </summary>
 	private OrbColor _newOrbColor = OrbColor.Count;
 	
+	/// <summary>
+	/// True from the start of a color flip's fade-in until its fade-out ends. For that time the
+	/// pending color, the change callback and the shine belong to that flip.
+	/// </summary>
+	private bool _isWhileColorFlip = false;
+	
+	/// <summary>
+	/// Color changes that came due during a flip, oldest first. The flip's last step starts them.
+	/// </summary>
+	private Queue<System.Action> _waitingColorChanges = new Queue<System.Action>();
+	
 	private void Update()
 	{
 		// While this orb's segment is still open, its far end follows the pointer, placed 0.1 in
@@ -146,13 +159,20 @@
 	/// A color flip in four timed steps, each started by the previous one's oncomplete. The shine
 	/// fades in (0.25 s), the orb turns to y 270 (0.125 s), the sprite swaps and the orb turns back
 	/// (0.125 s), and the shine fades out (0.25 s). The caller's callback fires when the turn-back
-	/// ends, before the final fade. A second call before the chain ends overwrites the pending
-	/// color and callback.
+	/// ends, before the final fade. A call that comes due while a flip is running waits for that
+	/// flip's final fade, then runs its own four steps with its own color, stars and callback.
 	/// </summary>
 	public void ChangeToNewColor(OrbColor newColor, System.Action callback = null, float delay = 0, bool useStars = false)
 	{
 		//Tworzenie metody:
-		System.Action startTweeningAction = () => {
+		// Declared before it is assigned so that the action can put itself in the waiting queue.
+		System.Action startTweeningAction = null;
+		startTweeningAction = () => {
+			if (postponeDuringColorFlip(startTweeningAction)) {
+				return;
+			}
+
+			_isWhileColorFlip = true;
 			_newOrbColor = newColor;
 			_changeAnimationFinishedCallback = callback;
 			Shine.gameObject.SetActive(true);
@@ -236,6 +256,29 @@
 		// clean state.
 		Shine.color = UnityEngine.Color.white;
 		SetShine(0);
+		
+		_isWhileColorFlip = false;
+		// A flip started here sets the flag again, which ends the loop. A double-bottle change
+		// leaves it clear, so the change waiting behind it starts as well.
+		while (!_isWhileColorFlip && _waitingColorChanges.Count > 0)
+		{
+			System.Action nextColorChange = _waitingColorChanges.Dequeue();
+			nextColorChange();
+		}
+	}
+	
+	/// <summary>
+	/// While a flip is running, stores the change for later and returns true. Otherwise returns
+	/// false, and the caller goes ahead at once.
+	/// </summary>
+	private bool postponeDuringColorFlip(System.Action colorChange)
+	{
+		if (!_isWhileColorFlip)
+		{
+			return false;
+		}
+		_waitingColorChanges.Enqueue(colorChange);
+		return true;
 	}
 	
 	private void RemoveWithAnimationScaleFinished()
@@ -745,10 +788,15 @@
 
 	/// <summary>
 	/// Shrinks to nothing in 0.25 s, then ChangeToDoubleBottleInProgress turns the orb into a
-	/// double-stamina White one and grows it back over 0.25 s.
+	/// double-stamina White one and grows it back over 0.25 s. A running color flip is allowed to
+	/// end first, because its sprite swap could otherwise replace the White orb.
 	/// </summary>
 	public void ChangeToDoubleBottle()
 	{
+		if (postponeDuringColorFlip(ChangeToDoubleBottle)) {
+			return;
+		}
+
 		iTween.ScaleTo(gameObject, iTween.Hash("isLocal", true,
 		                                       "scale", Vector3.zero,
 		                                       "time", 0.25f,
